The pause code gives too little trace when it does something other than the obvious. A pause request can be ignored, or only silence the audio, without a word in the console. The dialog can also open on a stored control mode or quality value it does not recognise and silently keep old settings on screen. Log these cases, and pausing itself, without changing behaviour.

A call to askForPause can end in several ways, and some of them look the same from the console. In stepFin or stepFinFailed it sets AudioListener.pause and returns. In stepLoadingMission, stepWinMission or stepRefuel it returns having done nothing. When the step is anything else but stepPause, it goes on to pause. None of these three paths says which one was taken, so a pause button that seems dead cannot be told from one that was never wired up. I want one line per path, written where the decision is made.

The dialog setup has a similar gap. PadMode is compared with 0, 1 and 2, and the comment above those checks already admits that any other value leaves the icons unchanged. The next comment says the same of Quality outside -1, 0 and 1. With PadMode at 3, no comparison matches today and the dialog opens with whatever icons it had. Afterwards it still does, but the console carries a warning ending in "unknown pad mode = 3, control icons and label left as they were". With PadMode at 1, onClick_ControlButton runs as before and no warning appears. Quality at 2 warns in the same way, while -1, the lowest accepted value, stays quiet.

I considered falling back to a default mode for an unknown value. That would alter the player's setting and hide the bad value, which is the opposite of what a diagnostic is for. I also keep the warnings from reading the label texts: a missing label reference would then throw while the dialog is being prepared, and a log line must not add a new way to fail. Warnings suit the bad settings because they should never occur, whereas the step messages are plain logs because ignoring a request during loading is intended.

The step is probably a bare number, so printing it alone would send the reader off to look it up. For the two early returns I print the step constants being tested next to the current value, which makes a line readable without the source. For the pausing path I also print areWeReturningToTheGame. Mission code calls this method with both false and true, and a call with false while the game is running still takes the pausing branch. That is easy to miss and worth having in the output. I log before LastStep and Step are assigned, so the value shown is the step being interrupted.

A request should produce one line each time, not one per frame; that holds as long as callers only ask on an event, which still has to be checked for the less obvious ones. A test should pin down that a request in stepRefuel logs one message and leaves the step and audio alone, that stepFin logs and still pauses audio, and that PadMode values -1 and 3 warn while 0 and 2 do not.

@@ -65,6 +65,19 @@
         if (Config.PadMode == 0) onClick_ControlGyro();
         if (Config.PadMode == 1) onClick_ControlButton();
         if (Config.PadMode == 2) onClick_ControlWheel();
+
+        // Unknown values are only reported, never corrected, so the bad setting stays traceable.
+        if (Config.PadMode < 0 || Config.PadMode > 2)
+        {
+            Debug.LogWarning("pause dialog:  unknown pad mode = " + Config.PadMode
+                + ", control icons and label left as they were");
+        }
+        if (Config.Quality < -1 || Config.Quality > 1)
+        {
+            Debug.LogWarning("pause dialog:  unknown quality = " + Config.Quality
+                + ", quality slider and label left as they were");
+        }
+
         // A Quality value other than -1, 0 or 1 leaves the slider and its text as they were.
         if (Config.Quality == -1)
         {
@@ -216,17 +229,30 @@
     {
         if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed)
         {
+            // The steps tested here are logged beside the current one, so the line can be read
+            // without looking the values up.
+            Debug.Log("pause:  audio only, step = " + Config.Step
+                + " (fin=" + Config.stepFin
+                + " failed=" + Config.stepFinFailed + ")");
             AudioListener.pause = true;
             return;
         }
         else if (Config.Step == Config.stepLoadingMission || Config.Step == Config.stepWinMission || Config.Step == Config.stepRefuel)
         {
+            Debug.Log("pause:  ignored, step = " + Config.Step
+                + " (loading=" + Config.stepLoadingMission
+                + " win=" + Config.stepWinMission
+                + " refuel=" + Config.stepRefuel + ")");
             return;
         }
         else
         {
             if (Config.Step != Config.stepPause)
             {
+                // The argument does not affect pausing. It is logged because a caller passing
+                // false while the game runs still pauses it.
+                Debug.Log("pause:  interrupted step = " + Config.Step
+                    + " returning = " + areWeReturningToTheGame);
                 // LastStep keeps the running step so resume can restore it. stepPause marks the
                 // game as paused and is one of the steps in which ManageGUI still draws the pause
                 // button.
